On the quick-filter settings page, a class with many columns gives one long table, and finding a single column means scanning it by eye. Let the user type part of a column's name above the list and see only the matching rows, without affecting what gets saved.

The first header cell is filled with nothing but the `QuickFilter-Column` message, so the table offers no way to narrow itself. The body opened right after that header probably holds one row per eligible column, which makes a wide class tedious to work through. The natural place for a search box is the header cell that already names the column, because it appears exactly when the table has a header.

I do the narrowing in the browser. Dropping rows on the server would need a round trip, and it would probably also remove the dropped rows from what the save handler collects, so a search could lose settings. Setting `display` to none leaves every row's inputs in the form, so they are still submitted. The box gets no name, so it posts nothing itself. I append its markup to the first argument of `string.Format` instead of putting it into `headerFormat`. The script contains braces that would break a format string, so it is registered separately through `ClientScript`.

Suppose the message is "Column" and two rows begin with "Due Date" and "Owner". Today the cell shows only "Column" and both rows always stay in view. With the box, typing "da" lowercases both sides: "due date" contains it and stays, "owner" does not and is hidden. Clearing the box gives an empty string, which `indexOf` finds at 0 in every name, so both rows return.

Pressing Enter in a lone text box could submit the settings form, so that key is swallowed there. Browser autocomplete is off, so a reload should not restore old text above an unfiltered list. The match reads the first cell of each row, which should be the column name given the header order, but the row control's markup still has to be checked for that. A test should pin down that matching ignores case, that clearing restores all rows, and that saving while some rows are hidden keeps their values. The page class that derives from this one and the link that opens it by class id are unaffected, since the new method is private.

@@ -139,7 +139,7 @@
                         // cell takes its extra CSS class from resources.
                         string headerFormat = @"<thead><tr id=""theader""><th class=""firstobj"">{0}</th><th class=""twenty header"">{1}</th><th class=""twenty header"">{2}</th><th class=""twenty header"">{3}</th><th class=""" + cssType + @""">{4}</th><th class=""qf-chk-cell header"">{5}</th></tr></thead><tbody>";
                         header.Text = string.Format(headerFormat,
-                            GetResourcesMessage("QuickFilter-Column"),
+                            GetResourcesMessage("QuickFilter-Column") + BuildColumnSearchBox(),
                             GetResourcesMessage("QuickFilter-Required"),
                             GetResourcesMessage("QuickFilter-Default"),
                             GetResourcesMessage("QuickFilter-Range"),
@@ -168,6 +168,27 @@
                 footer.Text = @"</tbody>";
                 this.qfCol.Controls.Add(footer);
             }
+        }
+
+        /// <summary>
+        /// Returns the search box of the first header cell and registers its script. Rows that do
+        /// not match are only hidden, so their values are still posted. The box itself has no name.
+        /// </summary>
+        private string BuildColumnSearchBox()
+        {
+            string script = @"function searchQuickFilterRows(box) {
+    var text = box.value.toLowerCase();
+    var table = box.parentNode;
+    while (table.tagName != 'TABLE') table = table.parentNode;
+    var rows = table.tBodies[0].rows;
+    for (var i = 0; i < rows.length; i++) {
+        var name = rows[i].cells[0].textContent.toLowerCase();
+        rows[i].style.display = name.indexOf(text) >= 0 ? '' : 'none';
+    }
+}";
+            ClientScript.RegisterClientScriptBlock(typeof(QuickFilterDetail), "searchQuickFilterRows", script, true);
+            // Enter is swallowed so that searching never submits the form.
+            return @"<br /><input type=""text"" autocomplete=""off"" oninput=""searchQuickFilterRows(this);"" onkeypress=""return event.keyCode != 13;"" />";
         }
 
         protected void saveButton_Click(object sender, EventArgs e)
